A rewarded-video button pays the same currency every time, although the game already remembers per placement that its video has been watched. Nothing lets a designer make the first video on a placement worth more, which is the usual way to get players to try one. Let each button carry an optional extra amount, set in the inspector, that is paid once on top of the normal reward, the first time its placement is rewarded. Placements already marked as watched get no extra. Buttons left unconfigured must pay exactly as today. Button subclasses should be able to ask what the next video pays.

When a reward applies, IncentivizedCompleted adds the RewardSettings figure for rewardedPlacement to totalCurrency and saves the player. Later in the same sequence UpdateVideoRewardState writes an integer 1 under WATCHED_ plus the placement name. The payout never looks at that flag, so the first video and the fiftieth are worth the same, and a designer has no field on the button to change that.

The fact I need is therefore already stored, and I only have to read it at the right moment. The callback calls IncentivizedCompleted first and UpdateVideoRewardState after the subclass hook and the analytics call, so at payout time the flag still describes the situation before this video. That makes the order of those calls significant in a way it is not today, and I want a comment in the callback saying so, because swapping them would silently kill the bonus.

I put the amount on the button as a public int, next to rewardedPlacement, with a default of 0. The other candidate is RewardSettings, but its dictionary holds one int per placement and UIRewardButtonRemote reads it too, so adding the bonus there would either inflate every payout or force a new shape on other readers. A field on the button leaves that table alone. Existing prefabs and scenes have no value for it, so they get 0, and I treat 0 or anything below it as no bonus; a mistyped negative must not shrink a reward.

Suppose currency_home is worth 100 in the settings and the button has a bonus of 50. Under the present lines a player with no WATCHED_currency_home entry gains 100 on the first video and 100 on the second. Under the new lines the first adds 150, the flag becomes 1, and the second adds 100. With the bonus left at 0 both add 100, and PlayerPrefs is not even consulted for the amount.

The key must not change, since players' devices already hold it. Reading and writing it in two places invites the strings drifting apart, so one small helper builds it exactly as before. A consequence is that anyone who has already watched a placement's video gets no bonus there, which is the honest meaning of first. The flag belongs to the placement and not to the button, so two buttons sharing a placement share a single bonus as well.

There is one durability gap to close. SavePlayerInfo runs straight after the currency is added, but SetInt only changes PlayerPrefs in memory, and Unity normally writes that out on quit. If the game crashed in between, the player could keep the bonus and collect it again next session. So when a bonus has just been paid I call PlayerPrefs.Save after setting the flag. I limit it to that case, because the ordinary reward gains nothing from an extra disk write. To know whether one was paid, the check has to run before the flag is set.

I keep the amount in a protected method, GetRewardAmount, so a subclass can display what the next video pays. It also gives the amount just paid if called from the subclass hook, since the flag is still unset there. UIRewardButtonRemote fetches the settings dictionary itself, probably to show a figure; if so, its label would leave out the bonus until it uses the new method, and that should be checked before a bonus is configured on such a button. The lookup still goes through the dictionary indexer, so a placement without an entry throws as it does now, before any currency is added.

A test should delete the placement's key, set a bonus, raise two rewards and expect settings plus bonus and then settings alone. Further cases should start with the key at 1, with the bonus at 0 and with a negative bonus, each expecting only the settings amount. It is also worth asserting that the key is still WATCHED_currency_home with the value 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for rewarded-video buttons: while enabled, a button listens for screen shows, ad
  * availability and reward events, and it drops them when disabled. A reward applies only to a
- * button under the current screen. It adds the placement's currency from RewardSettings and saves
+ * button under the current screen. It adds the placement's currency from RewardSettings, plus the
+ * button's first-watch bonus if the placement has not been watched before, and saves
  * the player, then runs the subclass hook, fires analytics, stores a per-placement watched flag
  * and reports the video as available. Subclasses decide how availability is shown and what else a
  * reward does.
@@ -15,6 +16,10 @@
 
 public abstract class UIRewardButton : MonoBehaviour {
 	public UIRewardButton.CurrencyRewardPlacement rewardedPlacement;
+
+	// Buttons that share a placement also share its watched flag, so only one of them pays a bonus.
+	[Tooltip("Extra currency paid once, the first time this placement is rewarded. 0 means no bonus.")]
+	public int firstWatchBonus = 0;
 
 	private void OnEnable() {
 		this.SubscriptionEvents();
@@ -32,6 +37,8 @@
 		// Every enabled button hears each reward, so this check keeps buttons on other screens
 		// from paying out too.
 		if (this.CheckScreen(UINavigationManager.Instance.GetCurrentScreen())) {
+			// The payout reads the watched flag to decide on the first-watch bonus, so it has to run
+			// before UpdateVideoRewardState sets that flag.
 			this.IncentivizedCompleted();
 			this.SpecificIncentivizedCompleted();
 			this.SendBreadCrumbReward();
@@ -74,14 +81,37 @@
 	protected abstract void SpecificIncentivizedCompleted();
 
 	private void IncentivizedCompleted() {
-		// The dictionary indexer throws if the placement has no entry in the settings.
-		ManagerDAO.Instance.PlayerInfo.totalCurrency += RewardSettings.GetRewardSettings()[this.rewardedPlacement];
+		ManagerDAO.Instance.PlayerInfo.totalCurrency += this.GetRewardAmount();
 		ManagerDAO.Instance.SavePlayerInfo();
 	}
 
+	/// <summary>
+	/// Currency the next rewarded video pays, including the first-watch bonus while it is pending.
+	/// </summary>
+	protected int GetRewardAmount() {
+		// The dictionary indexer throws if the placement has no entry in the settings.
+		int amount = RewardSettings.GetRewardSettings()[this.rewardedPlacement];
+		if (this.IsFirstWatchBonusPending())
+			amount += this.firstWatchBonus;
+		return amount;
+	}
+
+	private bool IsFirstWatchBonusPending() {
+		return this.firstWatchBonus > 0 && PlayerPrefs.GetInt(this.GetWatchedKey(), 0) == 0;
+	}
+
+	private string GetWatchedKey() {
+		// The key is WATCHED_ plus the enum name, for example WATCHED_currency_home.
+		return "WATCHED_" + this.rewardedPlacement.ToString();
+	}
+
 	private void UpdateVideoRewardState() {
-		// The key is WATCHED_ plus the enum name, for example WATCHED_currency_home.
-		PlayerPrefs.SetInt("WATCHED_" + this.rewardedPlacement.ToString(), 1);
+		bool bonusPaid = this.IsFirstWatchBonusPending();
+		PlayerPrefs.SetInt(this.GetWatchedKey(), 1);
+		// The player is already saved with the bonus, so write the flag out now. Otherwise a crash
+		// before the next PlayerPrefs write would let the bonus be paid again.
+		if (bonusPaid)
+			PlayerPrefs.Save();
 	}
 
 	private void SendBreadCrumbReward() {
